Writing a prescription group row always overwrites any stored row with the same group ID, so an import that only means to fill in missing groups also replaces the filename and deleted state already held. Let a caller mark an individual row with a KeepExisting option, off by default, so that a stored row with that ID is left untouched. Marked and unmarked rows must be able to share one batch.

The command built here is an INSERT OR REPLACE, and its comment states the intent: a row with an existing group ID overwrites the stored one. That suits a normal update, but the row object carries only its two IDs, the filename, the deleted flag and the table name, so a caller has no way to say that a row should be written only when it is absent. A caller who wants that has to look up the ID separately before each write, which works against a batch of fast updates.

The obvious answer is to choose between INSERT OR REPLACE and INSERT OR IGNORE when the text is built. I reject it because the text is only built when ReuseCommand is false, and later rows set nothing but parameter values. The first row's choice would then silently apply to every row that reuses the command. The choice has to be a value bound per row, so I add a fifth parameter and let the statement select the four values under a condition: either the option is off, or no row with that group ID exists. I keep OR REPLACE, so the overwriting path still resolves conflicts as it does now.

Suppose the table holds a group with filename "zones_a.shp" and deleted 0, and a row arrives with the same ID, filename "zones_b.shp" and deleted 1. The present statement leaves "zones_b.shp" and 1. With KeepExisting false, the new parameter is 0, the condition holds and the result is the same. With KeepExisting true, the parameter is 1, the existence check finds the ID, the select yields no row, and "zones_a.shp" with 0 remains. If the ID is not stored, both settings insert the incoming row.

A stored row marked deleted still counts as existing, so a kept row does not revive it. I think that is the right reading of leaving the stored row alone, and the comment on the option should say so. A skipped row raises no error and is not reported, since the result of ExecuteNonQuery is already ignored. The factory that fills these objects sets the IDs, Filename and Deleted only, so its rows take the false default and keep overwriting. The new parameter goes last, which leaves indexes 0 to 3 meaning what they mean today; the comments that give the parameter count and the index range need to follow.

A test should pin down the four combinations of stored or absent ID with the option on or off, plus a stored deleted row that stays deleted. The most valuable case is a batch that builds the command once and then reuses it with the option alternating between rows, in both starting orders, because that is where a choice fixed in the command text would go wrong. The existence check compares the ID through the same bound parameter that is inserted, so both uses should share one representation of the Guid; a test against a real SQLite table would confirm it.

@@ -1,6 +1,6 @@
 /*
  * Writes one prescription group row into SQLite as part of a batch of fast updates. The first call
- * must pass ReuseCommand=false so that a prepared INSERT OR REPLACE command with four positional
+ * must pass ReuseCommand=false so that a prepared INSERT OR REPLACE command with five positional
  * parameters is built on the shared connection and stored in the wrapper's Cmd1. Later rows can
  * pass true to reuse that command and only set its parameter values. CompareTo orders rows by
  * table name, so rows for the same table can be grouped together.
@@ -16,6 +16,12 @@
         public Guid VariableRateMapReportPrescriptionGroupID = Guid.Empty;
         public Guid VariableRateMapReportID = Guid.Empty;
         public String Filename = String.Empty;
+        /// <summary>
+        /// When true, a stored row with the same group ID is left as it is, even if it is marked
+        /// deleted, and this row is only written if the ID is not stored yet. When false, the
+        /// stored row is overwritten. Rows with either setting can share one reused command.
+        /// </summary>
+        public bool KeepExisting = false;
         public string TableName { get; set; } = "variableratemapreportprescriptiongroups";
 
         /// <summary>
@@ -53,26 +59,34 @@
                 cmd = cw.Cmd1;
                 cmd.Parameters.Clear();
                 // INSERT OR REPLACE lets a row with an existing group ID overwrite the stored row
-                // instead of failing on the primary key.
+                // instead of failing on the primary key. The WHERE clause yields no row to write
+                // when @keepexisting is 1 and the group ID is already stored. It is a parameter,
+                // not a different command text, so that each row of a reused command can choose.
                 String commandText = "INSERT OR REPLACE INTO variableratemapreportprescriptiongroups " +
                     "(variableratemapreportprescriptiongroupid,variableratemapreportid,filename,deleted) " +
-                    "VALUES " +
-                    "(@variableratemapreportprescriptiongroupid,@variableratemapreportid,@filename,@deleted);";
+                    "SELECT " +
+                    "@variableratemapreportprescriptiongroupid,@variableratemapreportid,@filename,@deleted " +
+                    "WHERE @keepexisting = 0 OR NOT EXISTS " +
+                    "(SELECT 1 FROM variableratemapreportprescriptiongroups " +
+                    "WHERE variableratemapreportprescriptiongroupid = @variableratemapreportprescriptiongroupid);";
                 cmd.CommandText = commandText;
                 var paramVariableRateMapReportPrescriptionGroupId = cmd.CreateParameter();
                 var paramVariableRateMapReportId = cmd.CreateParameter();
                 var paramFilename = cmd.CreateParameter();
                 var paramDeleted = cmd.CreateParameter();
+                var paramKeepExisting = cmd.CreateParameter();
                 paramVariableRateMapReportPrescriptionGroupId.ParameterName = "@variableratemapreportprescriptiongroupid";
                 paramVariableRateMapReportId.ParameterName = "@variableratemapreportid";
                 paramFilename.ParameterName = "@filename";
                 paramDeleted.ParameterName = "@deleted";
+                paramKeepExisting.ParameterName = "@keepexisting";
                 // The parameters are added in this order because the value assignments below
-                // address them by index 0 to 3.
+                // address them by index 0 to 4.
                 cmd.Parameters.Add(paramVariableRateMapReportPrescriptionGroupId);
                 cmd.Parameters.Add(paramVariableRateMapReportId);
                 cmd.Parameters.Add(paramFilename);
                 cmd.Parameters.Add(paramDeleted);
+                cmd.Parameters.Add(paramKeepExisting);
             }
             cmd.Parameters[0].Value = VariableRateMapReportPrescriptionGroupID;
             cmd.Parameters[1].Value = VariableRateMapReportID;
@@ -81,6 +95,8 @@
             // table's INTEGER deleted column.
             _Deleted = ((Deleted == true) ? 1 : 0);
             cmd.Parameters[3].Value = _Deleted;
+            // Only steers the WHERE clause; it is not stored.
+            cmd.Parameters[4].Value = ((KeepExisting == true) ? 1L : 0L);
             cmd.ExecuteNonQuery();
         }
 
